Writes to the history database wait for the history lock file with no upper bound. If another process keeps the lock, or the lock is never released, the calling thread hangs for good and never learns why. Callers that can cope with a busy database should be able to give a maximum wait and get a clear failure instead. Existing callers must keep today's unlimited wait.

Today ExecuteNonQueryWithLock reads the common info and the DeleteLockFileTime setting. Then it loops on CommonUtil.checkLockFile against HistorySavePath and HistorySaveType. Between tries it sleeps HistoryDbAccessSleepTime, and nothing else ends the loop. The only way out is a successful check. After that the write runs through ExecuteNonQuery inside a try, and the finally deletes the lock file. So a lock that stays held, or a stale lock that checkLockFile keeps refusing, parks the caller forever. The method has no knob to change that.

I want an optional trailing parameter, maxWaitMilliseconds, that defaults to 0. A value of 0 or less keeps the current unlimited loop, so every existing three-argument call compiles and behaves exactly as before. Every call starts a Stopwatch before the loop. On each failed check, the method throws a TimeoutException once the elapsed time has reached the limit, before it would sleep again. I considered counting sleeps and multiplying by HistoryDbAccessSleepTime, but that setting could be 0 or small, and Thread.Sleep is not exact, so measured wall time is the more honest bound. I also considered returning -1 on timeout. I rejected that because ExecuteNonQuery already returns -1 in PC mode, and a caller could not tell "skipped because of PC mode" from "never got the lock". An exception can't be mistaken for a row count.

One edge needs care. The throw must happen before the try/finally. On timeout this caller never acquired the lock, so it must not delete the lock file, which belongs to whoever holds it. The updated comment states that. The first check always runs, even with a tiny limit, because the elapsed test only happens after a failed check. The method can overrun the limit by up to one sleep interval plus one check, and that is acceptable. The change also needs `using System;` for TimeoutException and `using System.Diagnostics;` for Stopwatch, plus a param entry in the doc comment.

Here are two examples. A caller passes only conn, sql and paramList. maxWaitMilliseconds is 0, the timeout branch never fires, and the method waits as long as it does now. A caller passes 5000 while another process holds the lock the whole time. Today that call never returns. With the new parameter, the first failed check after 5000 ms of elapsed time throws TimeoutException with a message naming the 5000 ms. The lock file stays in place and no write is attempted.

A test should pin down four things. The default still waits until the lock frees. A positive limit with a permanently held lock throws TimeoutException and leaves the lock file present. A positive limit with a free lock runs the write and deletes the lock file as before. PC mode under a free lock still returns -1.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -88,18 +90,27 @@
         /// <param name="conn"></param>
         /// <param name="sql"></param>
         /// <param name="paramList"></param>
+        /// <param name="maxWaitMilliseconds">ロック待ちの上限(ミリ秒)。0以下は無制限</param>
         /// <returns></returns>
-        public static int ExecuteNonQueryWithLock(DbConnection conn, string sql, List<DbParameter> paramList)
+        public static int ExecuteNonQueryWithLock(DbConnection conn, string sql, List<DbParameter> paramList, int maxWaitMilliseconds = 0)
         {
             // The method waits until checkLockFile accepts the history lock. It sleeps
-            // HistoryDbAccessSleepTime between tries, with no limit on the number of tries.
+            // HistoryDbAccessSleepTime between tries. With maxWaitMilliseconds of 0 or less there is
+            // no limit on the number of tries; otherwise a TimeoutException is thrown once that time
+            // has passed without the lock, no write is made and the lock file is left as it is.
             CommonInfo com = CommonUtil.GetCommonInfo();
             // ファイル削除時間
             int pfDelFlgtime = CommonUtil.GetPlatformSetting().DeleteLockFileTime;
+            Stopwatch waitWatch = Stopwatch.StartNew();
 
             // ロックファイルチェック
             while (!CommonUtil.checkLockFile(com.HistorySavePath, com.HistorySaveType, pfDelFlgtime))
             {
+                // 待ち時間の上限を超えた場合はロックファイルを削除せずに例外とする
+                if (maxWaitMilliseconds > 0 && waitWatch.ElapsedMilliseconds >= maxWaitMilliseconds)
+                {
+                    throw new TimeoutException("History DB lock could not be acquired within " + maxWaitMilliseconds + " ms.");
+                }
                 // ロックファイルがある⇒ロックファイルが削除されるまでSleepをはさみつつループ
                 Thread.Sleep(CommonUtil.GetPlatformSetting().HistoryDbAccessSleepTime);
                 continue;
